When the same configuration step runs a second time, for example because the process flow returns to it, its progress display carries on from the DIDs written in the earlier run. It therefore jumps ahead as soon as the first DID is written and stops being useful. Each run should show write progress from its own beginning, whether the previous run succeeded or stopped partway.

Excute captures _StartPercent from the root step each time it is called, so that part of the progress belongs to the current run. The two write counters get no such treatment. _CurrentWriteDidCount is an instance field initialised to 0 once, and WriteOneDid increments it after each request sent while _WriteDidCount is not 0. _WriteDidCount likewise keeps whatever the control last reported. Nothing at the start of Excute touches either of them, so a second run on the same object begins with the counts of the first. Whether a process really comes back to one step object depends on the flow around it, but a step that can be executed again probably will be.

Take a first run that sends 8 write requests out of a reported total of 8. The counter ends at 8, and in the next run the first request makes it 9, already past the total before any real progress is made. If the first run stops after 3 requests, the first request of the next run is counted as the fourth. With the counters cleared at the start, that first request is counted as 1 in both cases. The displayed percentage is probably the ratio of the two fields, so it would then start low and climb as intended.

I want the clearing to happen in Excute, right beside the capture of _StartPercent and before the file lookup. That way it covers every run, however the previous one ended. Clearing at the end of a run instead would need care on each exit path. Clearing the current count inside ReportWriteDidCount looks tempting, since a new total suggests a new batch, but I cannot assume the control announces the total only once per run. If it announced it twice, the display would fall back in the middle of a run. The start of Excute is the one point that certainly marks a new run.

Both fields have to be cleared, not just the current count. Leaving the old total in place would measure any write that precedes the new announcement against the previous run's number. With the total at 0, WriteOneDid reports no progress until the control supplies a value, which is how a fresh object already behaves. A first run is therefore unaffected, because both fields are 0 at that point anyway. I keep the clearing in a small private method next to the counters, so their lifetime is described where they are declared, and the field comments need to say that they cover the current run only.

A test should execute one step object twice with a control that reports a fixed total, and check that the progress values of both runs match when the root step starts from the same percentage. A second case should abort the first run after a few writes and confirm that the next run still counts from 1. It is also worth checking that a write arriving before the total is announced in the second run reports nothing.

@@ -180,6 +180,10 @@
             String filePath = "";
 
             _StartPercent = this.RootStep.Percent;
+
+            // The same step object can be run again, so the write counters of an earlier run are
+            // dropped here, before any stage can end this run early.
+            ResetWriteProgress();
 
        
             
@@ -492,8 +496,8 @@
         }
 
         /// <summary>
-        /// Total number of DIDs to write, as reported by the control. While it is 0, WriteOneDid
-        /// reports no progress.
+        /// Total number of DIDs to write in the current run, as reported by the control. It is 0
+        /// at the start of every run, and while it is 0, WriteOneDid reports no progress.
         /// </summary>
         private uint _WriteDidCount = 0;
         /// <summary>
@@ -506,10 +510,21 @@
         }
 
         /// <summary>
-        /// Count of write requests sent so far. WriteOneDid increments it after each request,
-        /// whatever the response.
+        /// Count of write requests sent so far in the current run. WriteOneDid increments it after
+        /// each request, whatever the response.
         /// </summary>
         private uint _CurrentWriteDidCount = 0;
+
+        /// <summary>
+        /// Clears both write counters so that a run measures only its own writes. The total is
+        /// cleared as well, because the one left by an earlier run must not be used before the
+        /// control has reported the new one.
+        /// </summary>
+        private void ResetWriteProgress()
+        {
+            _WriteDidCount = 0;
+            _CurrentWriteDidCount = 0;
+        }
 
         /// <summary>
         /// 报告当前的进度
